When a test is finished, the button that moves the user on always reads the same. That holds even when no further level follows and pressing it takes them back to the login screen. Someone who expects another level gets no warning that the run is over. The button should say so in that case, reading "Finish" by default, with the wording adjustable in the inspector and a way to turn it off. In every other case it should keep the label it has today, and where the button leads must not change.

GoNext already treats one level name specially. When nextLevel is "END" it is swapped for "xmlogin", so the button that normally leads to another level leads to the login screen instead. TestResults never takes that into account. In the branch for a pass, or for a fail without a retake, it only makes sure the object behind next is active and leaves its wording alone. The panel therefore looks the same in the middle of a run and at its very end, although pressing the button means something quite different.

The natural place to fix this is that same branch, because it is the only one that shows the button. I call a small helper, UpdateNextLabel, there before the object is activated, so the wording is right by the time the button appears. In the other branch the button is hidden and its text does not matter. The next time it is shown, the helper runs again and settles the label afresh.

I considered putting the end-of-run message into the result text, next to passText and failText. That would mix the outcome of the test with what comes next, and it would need variants for both pass and fail. The label belongs to the control whose meaning changes, and next is already a Text, so nothing new has to be wired up in a scene. A third button would need wiring and would duplicate GoNext for no gain.

The label and the navigation must agree on what counts as the end. If the helper had its own "END" literal beside the one in GoNext, a later edit to one could leave the button promising the wrong thing. So the name becomes a constant, endLevelName, and both places ask IsEndOfRun. For GoNext this is the same string comparison as before, so "END" still becomes "xmlogin" and any other name passes through untouched.

The original label has to be remembered, because the component may show results more than once and a button that once said "Finish" must be able to go back. Awake looks like the obvious place to store it, but it is the wrong one here. The host screen code creates the component with AddComponent and supplies next afterwards, so on an active object Awake has probably already run while next is still null. Storing the label the first time the helper needs it works for that setup and for fields assigned in the inspector.

Take a button labelled "Next" and a passed test. With "END" as the upcoming name, the panel today shows "Next" and GoNext turns the name into "xmlogin"; afterwards the button shows "Finish" and GoNext does exactly the same. With an upcoming name such as "Level2", the button reads "Next" both today and afterwards, since the helper writes back the stored label. An empty name is not the end either, so it also keeps "Next".

An empty finishText is the off switch. The helper then returns before it reads or writes anything, so the button's text is left entirely alone, including any wording another script may give it. With the feature on, the stored label is written back whenever a level follows, so a script that changes the text between two results would lose its change. I accept that and would point to the off switch. Existing scenes have no saved value for the new field, so they pick up "Finish" from the initializer.

One thing still has to be checked: LevelHandler.GetNextLevelName now runs when results are shown, so it must be a plain read without side effects, and it must give the same answer then as when the button is pressed. It probably does both. A test should pin down "Finish" for "END", the original label for an ordinary name, the return to the original label on a later showing, an untouched label when finishText is empty, and a next assigned only after the component is created.

@@ -3,6 +3,7 @@
  * TestResults sets the pass or fail text and chooses which buttons appear, based on LevelHandler's
  * pass and repeat checks. GoNext moves to the next level and reloads the run scene. Retry restarts
  * the current test module by finding the tagged test object that matches the module's type.
+ * The Next button is relabelled when the run is over and GoNext leads back to the login screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
     private string passText = "Test Passed!";
     [SerializeField]
     private string failText = "Test Failed";
+    [SerializeField]
+    [Tooltip("Label of the Next button when the run is over. Leave empty to keep the usual label.")]
+    private string finishText = "Finish";
+
+    // Level name that stands for the end of the run; GoNext turns it into the login screen.
+    private const string endLevelName = "END";
+
+    // The usual label of the Next button, kept so that it can be put back. Null until first needed.
+    private string nextLabel = null;
 
     private void Awake()
     {
@@ -65,6 +75,7 @@
 
         if(passed || !canRepeat)
         {
+            UpdateNextLabel();
             if (next != null)
             {
                 if (!next.gameObject.activeInHierarchy)
@@ -96,6 +107,35 @@
                     retry.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Labels the Next button for what GoNext will do: finishText when the run is over, otherwise
+    /// the label the button came with. An empty finishText leaves the button's text alone.
+    /// </summary>
+    private void UpdateNextLabel()
+    {
+        if (next == null || string.IsNullOrEmpty(finishText))
+            return;
+
+        // Stored here rather than in Awake, because next may be assigned after Awake has run.
+        if (nextLabel == null)
+            nextLabel = next.text;
+
+        if (IsEndOfRun(LevelHandler.GetNextLevelName()))
+        {
+            next.text = finishText;
+        }
+        else
+        {
+            next.text = nextLabel;
+        }
+    }
+
+    // Shared by the label and GoNext, so that the button always says where it leads.
+    private static bool IsEndOfRun(string levelName)
+    {
+        return levelName == endLevelName;
     }
 
     public void GoNext()
@@ -111,7 +151,7 @@
     
         LevelHandler.UpdateLevel(1);
     
-        if(nextLevel == "END")
+        if(IsEndOfRun(nextLevel))
         {
             nextLevel = "xmlogin";
         }
